Code that fills or repositions the combo box cannot move the selection without the SelectedIndexChanged subscriber treating it as a user's choice. Only someone holding that handler can take it off and put it back. Callers need a way to make such changes silently, with the subscriber back in place afterwards even if the change throws. A subscription made meanwhile should take effect once the change is over. Ordinary selection changes must keep notifying as they do now.

The control keeps its SelectedIndexChanged subscriber in a private proxy field and hooks that proxy straight onto the base event. The base event is raised for any change of index, whether the user picks an entry or code assigns SelectedIndex. A caller who wants a silent change has to remove the handler and add it again, and that works only if the caller has the delegate. The field is private, so code that merely repositions the box has no means of restoring what it took off. The control does hold the delegate, so this is the natural place for the ability.

I want one method that takes the change as a MethodInvoker, unhooks the proxy, runs the change and hooks the proxy back in a finally block. A pair of begin and end calls would also do, but a forgotten end would leave the box mute for whoever uses it next, and the factory that loads this type suggests instances are probably reused. Overriding OnSelectedIndexChanged and returning early is worse: the base method does its own work there, such as keeping a bound list's position in step, and that must still happen. Detaching only the proxy silences the subscriber and nothing else.

Take a box with three items, index 0 and a handler H. Today, assigning SelectedIndex = 2 calls H once. Inside the quiet call the same assignment leaves the index at 2 and H is not called; assigning 1 afterwards calls H once, as before. If the change throws after moving the index, the exception reaches the caller and H is hooked again.

Two cases need a depth counter. With nested quiet calls, the inner one must not hook the proxy back while the outer one is still running, so only the outermost call detaches and reattaches. The second case is subscribing during the change. The add accessor hooks the new proxy immediately, so a handler K added inside the quiet call would fire at once, and the final reattachment would hook it a second time, giving two calls per later change. The accessor therefore stores K but hooks it only at depth zero, and the finally block attaches whatever the field holds by then. At depth zero it behaves exactly as it does now. Its comment about exactly one handler becomes "at most one", since during a quiet change there is none.

Handlers attached through a plain ComboBox reference bypass the hiding event and still fire, as do other events such as SelectedValueChanged; the method's comment says it covers this control's subscriber only. Tests should pin down the silent change, the single call afterwards, restoration after an exception, nesting, and K replacing H midway with K called once per later change and H never.

@@ -32,16 +32,34 @@
 
 		public string InternalLoadedItemsMark { get; set; }
 
+		private int quietDepth;
+
+		// Runs change while the SelectedIndexChanged subscriber of this control is unhooked, and
+		// hooks it back afterwards, also when change throws. Calls may be nested: only the
+		// outermost one hooks the subscriber back. Other events are raised as usual.
+		public void ChangeQuietly(MethodInvoker change) {
+			if (quietDepth == 0) base.SelectedIndexChanged -= SelectedIndexChangedEventProxy;
+			quietDepth++;
+			try {
+				change();
+			} finally {
+				quietDepth--;
+				// The proxy may have been replaced by change, so the current one is hooked.
+				if (quietDepth == 0) base.SelectedIndexChanged += SelectedIndexChangedEventProxy;
+			}
+		}
+
 		#region Overloaded Events
 		private EventHandler SelectedIndexChangedEventProxy;
 		public new event EventHandler SelectedIndexChanged {
 			add {
-				// Unhooking the old proxy first keeps exactly one handler on the base event.
+				// Unhooking the old proxy first keeps at most one handler on the base event.
 				// Subscribing A and then B leaves only B firing, and a later removal of A would
 				// unhook B.
 				base.SelectedIndexChanged -= SelectedIndexChangedEventProxy;
 				SelectedIndexChangedEventProxy = value;
-				base.SelectedIndexChanged += SelectedIndexChangedEventProxy;
+				// During a quiet change the proxy is only stored; ChangeQuietly hooks it at the end.
+				if (quietDepth == 0) base.SelectedIndexChanged += SelectedIndexChangedEventProxy;
 			}
 			remove {
 				base.SelectedIndexChanged -= SelectedIndexChangedEventProxy;
